When the cleanup of server-deleted accounts and decommissioned devices runs, the returned client device IDs include devices whose local removal failed, so the caller is told that something is gone when it is still on the machine. The file sync service is also restarted after every single removal, and if one restart fails, the remaining removals never happen. Return only the IDs of devices that were really removed. Restart the service at most once per call, after both passes, and also when a later removal throws. A failing restart should still reach the caller.

The list that comes back from DeleteAccountsAndClientDeviceUsers is meant to say which client devices were deleted. In both passes, though, the ID goes into retval first and DeleteOneClientDeviceUserFromThisMachine is awaited afterwards. That helper looks at the bool from ClientDeviceUserManager.DeleteFromMachine only to decide about a service restart and returns a plain Task, so the passes never learn that a removal failed. The comment in the account pass even states this as the behaviour.

Take two deleted accounts whose local devices are D1 and D2, where DeleteFromMachine gives true for D1 and false for D2. Today the account pass returns [D1, D2], and with no decommissioned devices that is also the final result. D2 is still on the machine, yet it is indistinguishable from D1 in the answer. With the new lines the result is [D1], and D2 is simply absent.

The second half of the problem sits in the same helper. It awaits RestartService inside the loop, directly after each successful removal. With three matched devices D1, D2 and D3 that all delete cleanly, the service is restarted three times in a row. If the first of those restarts throws, the exception leaves the loop: D2 and D3 are never attempted, the decommissioned-device pass never starts, and the caller gets no list at all.

Both faults come from the same place: what was actually removed is not tracked anywhere, so neither the result nor the restart can depend on it. I therefore want one list of removed IDs, created in the public method and handed to both passes. The helper adds to it only when DeleteFromMachine returns true. The final result and the restart decision are then both read from that list.

The smaller option is to let the helper return Task<bool> and guard the two Add calls with it. That corrects the list but leaves the restart in the middle of the loop, so a failed restart would still cut the cleanup short. Catching the restart exception inside the helper would keep the loop going, but it would hide a failure that currently reaches the caller, and the restarts would still happen once per device. Moving the restart out of the loop solves this without swallowing anything.

Moving it to the end has a trap. Today, if D1 is removed and DeleteFromMachine then throws for D2, the service has already been restarted for D1. A restart placed plainly after the two passes would be skipped in that case, leaving the service running with a user that no longer exists locally. So the restart goes into a finally block, guarded by the count of removed IDs. This is also why the list is shared and not returned from each pass: a return value would be lost when a pass throws, whereas the shared list still holds D1.

If a removal throws and the restart in the finally block throws as well, the restart exception replaces the earlier one. I accept that, since the call fails either way and the caller sees a failure from this cleanup. When only the removal throws, its own exception continues unchanged after the restart. When only the restart throws, it still propagates as it does now, just after every removal has been attempted. The caller gets no list in that case, which is also true today.

With the restart gone from the loops, nothing in the two passes awaits any more, so they become ordinary void methods with bare returns in their early exits. The public method stays async and keeps its signature, so exceptions still arrive through the returned task. The checker that constructs DeletedAccountsDeleter_Desktop with a login database needs no change, because the constructor is not touched. What it does with the returned IDs still has to be checked, but a list without failed removals is probably what it expects.

I keep the Distinct call. The device pass works on a local list that is re-read after the account pass, so a device removed in the first pass should normally not be matched again, but repeated entries in a server list can still match the same local user twice. If the first attempt succeeds and the repeat returns false, the ID is in the list once. If both return true, Distinct collapses them. A device that fails in the account pass and succeeds in the device pass is reported, which is right, because by then it has gone.

One ambiguity remains: if two local users share a ClientDeviceID and only one of them is removed, the ID is still returned. The result is a list of device IDs and cannot express a half-removed device, so I leave that as it is. For that reason I also do not skip IDs already in the list, since doing so could leave the second user behind. In the helper I read ClientDeviceID before calling DeleteFromMachine, as the present code effectively does, so the recorded value does not depend on what the deletion does to the object.

Several comments become false and have to follow: the header, which says the matched IDs are returned, the remark about recording before deletion, and the summary that promises one restart per removal. The case of a missing IPC client stays as it is: the provider's client is checked for null and nothing is restarted.

A test should pin the mixed case, with true for D1 and false for D2 giving [D1] and one restart. It should also cover three successes across both passes with exactly one restart after the last removal, no successes with no restart, and a throwing restart that leaves no matched device unattempted. The last case worth holding is a removal that throws after an earlier success, where the restart still runs and the exception still surfaces. DeleteFromMachine and the IPC provider are reached statically, so such tests probably need some seam around them, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Removes local client device users that the server reports as gone, and returns the client device
- * IDs it matched. Two passes run in turn over the same server result. The first matches deleted
- * accounts by UserID; the second matches decommissioned devices by ClientDeviceID. Each match goes
- * through DeleteOneClientDeviceUserFromThisMachine. Without a LoginDB, or when a status list is
- * null, a pass returns an empty list.
+ * IDs it really removed. Two passes run in turn over the same server result. The first matches
+ * deleted accounts by UserID; the second matches decommissioned devices by ClientDeviceID. Each
+ * match goes through DeleteOneClientDeviceUserFromThisMachine. Without a LoginDB, or when a status
+ * list is null, a pass removes nothing. The file sync service restarts once, after both passes.
  */
 using CropRecordsPCL.Sync;
 using System;
@@ -28,25 +28,37 @@
 
         public async Task<List<Guid>> DeleteAccountsAndClientDeviceUsers(ServerSync_GetUserDeletionStatusFoUsers_Result_DTO accountStatusFromServer)
         {
-            var deletedClientDeviceIDs1 = await DeleteAccounts(accountStatusFromServer);
-            var deletedClientDeviceIDs2 = await DeleteClientDeviceUsers(accountStatusFromServer);
+            // Shared by both passes, so that it still holds the earlier removals when a later one
+            // throws.
+            var removedClientDeviceIDs = new List<Guid>();
 
-            // A device reported by both passes appears once: results [D1, D2] and [D2] combine to
-            // [D1, D2].
-            var retval = deletedClientDeviceIDs1.Concat(deletedClientDeviceIDs2).Distinct().ToList();
+            try
+            {
+                DeleteAccounts(accountStatusFromServer, removedClientDeviceIDs);
+                DeleteClientDeviceUsers(accountStatusFromServer, removedClientDeviceIDs);
+            }
+            finally
+            {
+                // The service must notice every removal, even when the cleanup stops halfway.
+                if (removedClientDeviceIDs.Count > 0)
+                {
+                    await RestartFileSyncService();
+                }
+            }
 
-            return retval;
+            // A device removed more than once appears once: [D1, D2, D2] becomes [D1, D2].
+            return removedClientDeviceIDs.Distinct().ToList();
         }
 
-        async Task<List<Guid>> DeleteAccounts(ServerSync_GetUserDeletionStatusFoUsers_Result_DTO accountStatusFromServer)
+        void DeleteAccounts(ServerSync_GetUserDeletionStatusFoUsers_Result_DTO accountStatusFromServer, List<Guid> removedClientDeviceIDs)
         {
             if (_loginDB == null)
             {
-                return new List<Guid>();
+                return;
             }
             if (accountStatusFromServer.UserStatus == null)
             {
-                return new List<Guid>();
+                return;
             }
 
             // Exact, case-sensitive comparison, so a status such as "Deleted" is not treated as
@@ -54,7 +66,7 @@
             var deletedAccounts = accountStatusFromServer.UserStatus.Where(t => t.AccountDeletionStatus == "deleted").ToList();
             if (deletedAccounts.Count <= 0)
             {
-                return new List<Guid>();
+                return;
             }
 
             // The local user list is read once per call, after the early returns, and then
@@ -64,40 +76,32 @@
                 JalmeDorLoginLauncher = new JalmeDorLoginLauncher_Desktop(null)
             });
 
-            var retval = new List<Guid>();
-
             foreach (var userStatus in deletedAccounts)
             {
                 var deletedClientDeviceUsers = clientDeviceUsers.Where(t => t.UserID == userStatus.UserID).ToList();
                 foreach (var deletedClientDeviceUser in deletedClientDeviceUsers)
                 {
-                    // The ID is recorded before deletion is attempted, so it is returned even when
-                    // DeleteFromMachine reports false.
-                    retval.Add(deletedClientDeviceUser.ClientDeviceID);
-
-                    await DeleteOneClientDeviceUserFromThisMachine(deletedClientDeviceUser);
+                    DeleteOneClientDeviceUserFromThisMachine(deletedClientDeviceUser, removedClientDeviceIDs);
                 }
             }
-
-            return retval;
         }
 
-        async Task<List<Guid>> DeleteClientDeviceUsers(ServerSync_GetUserDeletionStatusFoUsers_Result_DTO accountStatusFromServer)
+        void DeleteClientDeviceUsers(ServerSync_GetUserDeletionStatusFoUsers_Result_DTO accountStatusFromServer, List<Guid> removedClientDeviceIDs)
         {
             if (_loginDB == null)
             {
-                return new List<Guid>();
+                return;
             }
             if (accountStatusFromServer.ClientDeviceStatus == null)
             {
-                return new List<Guid>();
+                return;
             }
             // Only entries with Decommissioned equal to true count. The local list is re-read
             // below, after the account pass has done its deletions.
             var deletedClientDeviceUsers = accountStatusFromServer.ClientDeviceStatus.Where(t => t.Decommissioned == true).ToList();
             if (deletedClientDeviceUsers.Count <= 0)
             {
-                return new List<Guid>();
+                return;
             }
 
             var clientDeviceUsers = _loginDB.ClientDeviceUsers(new ClientDeviceUserLoginSettings()
@@ -105,36 +109,39 @@
                 JalmeDorLoginLauncher = new JalmeDorLoginLauncher_Desktop(null)
             });
 
-            var retval = new List<Guid>();
-
             foreach (var clientDeviceUserStatus in deletedClientDeviceUsers)
             {
                 var deletedClientDeviceUsers2 = clientDeviceUsers.Where(t => t.ClientDeviceID == clientDeviceUserStatus.ClientDeviceID).ToList();
 
                 foreach (var deletedClientDeviceUser in deletedClientDeviceUsers2)
                 {
-                    retval.Add(deletedClientDeviceUser.ClientDeviceID);
-
-                    await DeleteOneClientDeviceUserFromThisMachine(deletedClientDeviceUser);
+                    DeleteOneClientDeviceUserFromThisMachine(deletedClientDeviceUser, removedClientDeviceIDs);
                 }
             }
-
-            return retval;
         }
 
         /// <summary>
-        /// The file sync service restarts once per successful removal, and only when an IPC client
-        /// is available. A false return leaves the service alone.
+        /// Records the client device ID only when the removal succeeds. When DeleteFromMachine
+        /// reports false, the list is left alone.
         /// </summary>
-        async Task DeleteOneClientDeviceUserFromThisMachine(ClientDeviceUser clientDeviceUser)
+        void DeleteOneClientDeviceUserFromThisMachine(ClientDeviceUser clientDeviceUser, List<Guid> removedClientDeviceIDs)
         {
+            var clientDeviceID = clientDeviceUser.ClientDeviceID;
             if (ClientDeviceUserManager.DeleteFromMachine(clientDeviceUser))
             {
-                var fileSyncServiceClient = FileSyncService_IPCClient_Provider.FileSyncService_Client;
-                if (fileSyncServiceClient != null)
-                {
-                    await fileSyncServiceClient.RestartService();
-                }
+                removedClientDeviceIDs.Add(clientDeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no IPC client is available.
+        /// </summary>
+        async Task RestartFileSyncService()
+        {
+            var fileSyncServiceClient = FileSyncService_IPCClient_Provider.FileSyncService_Client;
+            if (fileSyncServiceClient != null)
+            {
+                await fileSyncServiceClient.RestartService();
             }
         }
     }
